Resolving a value path such as a.b[1]^ only ever gives the expression for the whole path. A tool that wants to show the type of b when the cursor sits on it, or to offer the members of a, cannot ask for that part: the intermediate results are overwritten on the way. Make it possible to resolve a value path as far as a given character offset in the source, with only the diagnostics of the parts that were resolved. An offset before the path gives an empty result, and one past its end gives the whole path. Ordinary resolution must stay exactly as it is.

The visitor starts from the leading identifier and lets every further child transform the current expression. At the end of each pass it assigns `childResult.Value` to `result.Value`, so whatever stood there before is gone. The caller receives the last expression and the collected messages. For compiling that is right, but the expression for a.b inside a.b[1]^ exists only briefly within the loop and never leaves it.

Editor-style questions are about exactly those intermediate expressions. A hover on b concerns a.b, not the dereferenced element. The information is already computed in the right order, from left to right, so what is missing is a way to say where to stop. I want an entry point, `VisitValueAt`, that takes the value context and an offset and applies only the steps that begin at or before it.

Two other shapes suggest themselves. Returning a list of all intermediate expressions would push the mapping from position to step onto every caller, and it would either blend the diagnostics of all steps or need a result per step. Building a shortened context and visiting that would mean tampering with the parse tree. Stopping the existing loop early avoids both, and it keeps one chain of rules for access, index, call and dereference, so the partial answer cannot drift from the full one.

Take a.b[1]^ starting at offset 0. The identifier is at 0, and, assuming as is likely that an access begins at its dot and an index at its bracket, the further children begin at 1, 3 and 6. Today the only available answer is the expression for all of a.b[1]^. With offset 2, the cursor on b, the new check lets the access through because 1 is not greater than 2, then stops at the index because 3 is, and returns a.b. With offset 4, inside the brackets, the index is applied and the caret is not, which gives a.b[1]. With offset 0 only a is resolved.

The comparison is strictly greater, so a cursor on the first character of a step already includes that step. White space between two steps belongs to what precedes it: in a .b, offset 1 is the blank and yields a. An offset before the start of the value returns `default`, the same empty result the visitor gives for a value without a leading identifier. An offset beyond the end resolves everything, which suits a cursor placed directly behind the last character. Because the check comes before a step is handled, a later step that fails contributes no message and cannot empty the result.

Existing callers must notice nothing. `ExpressionVisitor` and `LValueVisitor` call `VisitValue` directly, and `StatementVisitor` goes through `Visit`, which dispatches to the same override. So `VisitValue` keeps its name and signature and passes no limit to the shared routine. I make the limit nullable rather than using a very large number, since then the start of a child is not even looked up on the ordinary route, and a tree without token positions behaves as before.

Finding where a child begins needs two cases. A terminal such as the caret carries its token in `Symbol`, while a rule context has its first token in `Start`; both give a `StartIndex`. Offsets therefore count in the units the lexer's input stream uses, and I say so in the comment, because a caller holding line and column has to convert first. A path nested in an index, as in a[b.c], is probably a value context of its own, so the caller should pass the innermost one that covers the cursor.

Tests should pin down each boundary of a.b[1]^: offsets 0, 1, 2, 3 and 6, one before a value that does not start at 0, and one past the end compared with `VisitValue`. One more should use a path whose last step is invalid and check that an offset ahead of that step gives the earlier expression with no message from the invalid step. The header comment also needs a sentence on the partial form, as it currently describes whole paths only.

@@ -2,7 +2,8 @@
  * Resolves a value path such as a.b[1]^ into an expression. The first child must be an identifier,
  * which ValueHelper resolves against the shared VisitorManager. Each following child then
  * transforms the current expression in turn, and the result collects the diagnostics of every
- * step.
+ * step. A path can also be resolved only as far as a given source offset, which gives the
+ * expression under a cursor: with the cursor on b, the example above gives a.b.
  */
 using Calsavex.Compilers.Implementations.PLCopen.Errors;
 using Antlr4.Runtime;
@@ -24,6 +25,29 @@
         => _manager = manager;
 
     public override VisitResult<IExpression> VisitValue(PlcOpenStructureTextParser.ValueContext context)
+        => ResolveUpTo(context, null);
+
+    /// <summary>
+    /// Resolves only the part of a value path that begins at or before the given offset.
+    /// Steps further right are not handled and add no diagnostics.
+    /// </summary>
+    /// <param name="context">The innermost value that covers the offset.</param>
+    /// <param name="offset">
+    /// Zero-based offset into the source, counted like <see cref="IToken.StartIndex"/>. An offset
+    /// before the value gives an empty result, one past its end resolves the whole value.
+    /// </param>
+    public VisitResult<IExpression> VisitValueAt(PlcOpenStructureTextParser.ValueContext context, int offset)
+    {
+        if (offset < context.Start.StartIndex)
+        {
+            return default;
+        }
+
+        return ResolveUpTo(context, offset);
+    }
+
+    // Without a last offset the whole path is resolved.
+    private VisitResult<IExpression> ResolveUpTo(PlcOpenStructureTextParser.ValueContext context, int? lastOffset)
     {
         // A value that does not start with an identifier gives an empty result with no
         // diagnostics.
@@ -44,8 +68,15 @@
                 break;
             }
 
+            IParseTree child = context.GetChild(i);
+
+            // Stopping before the step is handled keeps the value and diagnostics reached so far.
+            if (lastOffset is int offset && GetStartOffset(child) > offset)
+            {
+                break;
+            }
+
             var childResult = new VisitResult<IExpression>();
-            IParseTree child = context.GetChild(i);
 
             if (child is PlcOpenStructureTextParser.AccessContext access)
             {
@@ -74,4 +105,10 @@
 
         return result;
     }
+
+    // A step is either a single token, such as ^, or a rule that begins with its first token.
+    private static int GetStartOffset(IParseTree child)
+        => child is ITerminalNode node
+            ? node.Symbol.StartIndex
+            : ((ParserRuleContext)child).Start.StartIndex;
 }
